Harvesting eye tracker images stops with an exception as soon as the output folder already contains something with the same name as an image being moved. That image and all remaining ones stay behind, so the diagnostic package is incomplete. Every image should reach the output folder even when its name is taken. Nothing already there may be overwritten, and the log should say which name an image got when it differs from its own. Images whose names are free must keep them, and harvesting into the folder the images already sit in must not rename them.

The move itself is a single call, File.Move(image, Path.Combine(outputFolder, filename)). The destination is always the image's own file name inside the output folder, and nothing looks at whether that name is free. File.Move refuses to replace an existing file and throws an IOException, and the comment above the call already admits that this ends the loop for the remaining images. So one repeated name costs every image that has not been moved yet, not just the one that collides.

A concrete case shows the cost. Say the input folder is C:\in with frame.dmp and frame2.dmp, handled in that order, and C:\out already holds a frame.dmp. The present code logs "Saving file 1: frame.dmp", calls File.Move with C:\out\frame.dmp as the destination, and throws. There is no "Done saving image 1." message, and frame2.dmp is never attempted although its name is free. Running the harvest again does not help, because frame.dmp is still in C:\in and collides again with the same file.

Two cheaper fixes are tempting, and I reject both. Deleting the existing file first would let the move succeed, but it would destroy something already collected, and for diagnostic data that is worse than an exception. Skipping the colliding image would save the rest, but it would leave a gap in the package and the image stranded in the input folder. The image has to arrive under another name.

I also don't want to catch the IOException and retry with a new name. The same exception type covers a file held open by another process or a full disk, and no new name cures those. A retry loop would either spin or need to guess at the cause. Checking for the name before the move keeps the two situations apart: a taken name is resolved, and any other failure still surfaces from File.Move exactly as it does now. The comment at the move has to say this, since its current wording about existing names becomes false.

For the new name I put a number between the base name and the extension, starting at 1 and counting up until a free name is found. Keeping the extension last matters, because whoever opens the package probably relies on it to recognise the file type. In the example, frame.dmp becomes C:\out\frame_1.dmp, and frame2.dmp then moves under its own name. If frame_1.dmp were also present in C:\out, the result would be frame_2.dmp.

The check has to cover directories as well as files. A subfolder of the output folder with the same name as an image blocks File.Move just as a file does, and File.Exists returns false for a directory. Asking both File.Exists and Directory.Exists closes that gap. The search also has to run against the folder as it is at that moment, for each image. Suppose the input holds frame.dmp and frame_1.dmp while the output holds only frame.dmp. The first image takes frame_1.dmp, so the second finds its own name occupied and becomes frame_1_1.dmp. That is ugly, but nothing is lost.

There is one trap in a plain existence check. File.Move does not throw when source and destination are the same path, so harvesting a folder into itself works today and leaves the names alone. With only an existence check, every image would find itself in the way and be renamed. This is not far-fetched, because the diagnostics view model passes a variable called outputPath as the collector's input folder. I therefore compare the full paths of source and destination first and keep the plain destination when they match. Path.GetFullPath evens out relative segments, and the comparison ignores case because Windows paths do.

On the logging side, the existing "Saving file" message keeps its text and still shows the image's own name. When the stored name differs, one extra message follows it and gives both names, so a reader of the log can match frame_1.dmp to its source. The overload without a logger passes null and stays silent, so its documentation is the only place there to mention the renaming. Both overloads and the class summary should describe it, since callers may otherwise look for an image under its old name.

A small window remains between the check and the move. If another process creates the chosen name in that gap, File.Move still throws and the loop still ends. Closing it would mean interpreting the exception after all, and I don't think a diagnostic collector needs that.

Tests should use temporary folders and cover a free name, a taken name with a further image after it, and two taken names in a row. They should assert that the file already in the output folder keeps its contents. A directory with the image's name and a harvest where input and output are the same folder deserve cases of their own, the latter asserting that the names are unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class is used to collect eye tracker images by moving them into the output folder.
+    /// An image whose name is already taken there is stored under a numbered name instead, so
+    /// nothing in the output folder is overwritten.
     /// </summary>
     public sealed class EyeTrackerImageDataCollector : IDataCollector, IDisposable
     {
@@ -37,6 +39,10 @@
         /// Move eye tracker images to a destination folder. The Operation will not log anything when executed. 
         /// </summary>
         /// <param name="outputFolder">The path to the destination folder where data should be stored</param>
+        /// <remarks>
+        /// An image whose name is already taken in the destination folder gets a numbered name,
+        /// for example "frame_1.dmp" instead of "frame.dmp".
+        /// </remarks>
         public void Harvest(string outputFolder)
         {
             this.Harvest(outputFolder, null);
@@ -47,6 +53,10 @@
         /// </summary>
         /// <param name="outputFolder">The path to the destination folder where data should be stored</param>
         /// <param name="logger">A class for logging messages</param>
+        /// <remarks>
+        /// An image whose name is already taken in the destination folder gets a numbered name,
+        /// for example "frame_1.dmp" instead of "frame.dmp". The new name is logged.
+        /// </remarks>
         public void Harvest(string outputFolder, DataCollectorReporter logger)
         {
             _logger = logger;
@@ -65,10 +75,18 @@
 
                 Log(String.Format(CultureInfo.InvariantCulture, "Saving file {0}: {1}", imageCounter, filename));
 
+                var destination = GetFreeDestination(image, outputFolder, filename);
+                var storedName = Path.GetFileName(destination);
+                if (storedName != filename)
+                {
+                    Log(String.Format(CultureInfo.InvariantCulture, "Name {0} is already taken, saving as {1}", filename, storedName));
+                }
+
                 // Images are moved, not copied, so each one that succeeds is gone from the input
-                // folder. File.Move throws if the destination name already exists, and that ends
-                // the loop for the remaining images.
-                File.Move(image, Path.Combine(outputFolder, filename));
+                // folder. A taken name has been resolved above, but File.Move still throws for
+                // other failures, such as a file in use, and that ends the loop for the remaining
+                // images.
+                File.Move(image, destination);
 
                 Log(String.Format(CultureInfo.InvariantCulture, "Done saving image {0}.", imageCounter));
 
@@ -98,5 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds a path in the output folder that the image can be moved to without a name collision.
+        /// </summary>
+        /// <param name="image">The current path of the image</param>
+        /// <param name="outputFolder">The path to the destination folder</param>
+        /// <param name="filename">The preferred file name</param>
+        /// <returns>The preferred path if it is free, otherwise a path with a numbered file name</returns>
+        private static string GetFreeDestination(string image, string outputFolder, string filename)
+        {
+            var destination = Path.Combine(outputFolder, filename);
+
+            // An image that already is in the output folder must not collide with itself.
+            if (String.Equals(Path.GetFullPath(image), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                return destination;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            int suffix = 1;
+
+            // A directory blocks the name just like a file does.
+            while (File.Exists(destination) || Directory.Exists(destination))
+            {
+                var candidate = String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, suffix, extension);
+                destination = Path.Combine(outputFolder, candidate);
+                suffix++;
+            }
+
+            return destination;
+        }
+
     }
 }
